The code that prepares the missing-files message is harder to read than its job deserves: the rule for ignored names is a double negative inside a hand-built list, and the name cap relies on index arithmetic. Simplify both, leaving the message and its results unchanged.

FilterMissingFilenames allocates a list, walks the input, adds what survives and copies the list to an array. The rule itself is "not starting with Embedding, or not ending with a backslash", while the comment beside it talks about names to ignore. A reader has to invert the condition to see that a name is ignored only when both parts match. The report has a similar detour: it computes a minimum, indexes up to it, and compares that minimum with the array length to decide whether to print the dots.

Both are plain sequence operations, so I use Where and Take. The predicate becomes the negation of "starts with and ends with", which is logically the same and matches the comment. For the dots, comparing the array length with MaxReportedFiles says directly what is meant. I could extract a helper for the ignore rule, but it has one use here and a single expression is clear enough. With the list gone, the System.Collections.Generic import has no purpose left, so it goes too.

Take "Embedding 3\" and "Embedding notes.ipt" as input. Today the first fails both halves of the condition and is skipped, while the second does not end with a backslash and is kept. The new predicate gives the same answer: only "Embedding notes.ipt" remains. For the cap, 20 names give a minimum of 20, which is not below the length, so there are no dots; under the new comparison 20 is not greater than 20, so again none. With 21 names both forms print 20 and then the dots.

Where and Take preserve order, an empty input still yields an empty array, and the string comparisons are the same calls as before. Tests should pin down the two Embedding names above, the order of the kept names, and the boundary between 20 and 21. PackAndGoCreator only sees the boolean from HasErrors, so it should need no change.

@@ -1,7 +1,6 @@
 using Autodesk.Configurator360.PackAndGoRunner;
 using Inventor;
 using System;
-using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -209,12 +208,11 @@
 			// At most 20 names are listed. With 25 missing files, 20 lines and then "..." are
 			// shown.
 			const int MaxReportedFiles = 20;
-			int length = Math.Min(missingFilesList.Length, MaxReportedFiles);
-			for (int i = 0; i < length; i++)
-			{
-				sb.AppendLine(missingFilesList[i]);
-			}
-			if (length < missingFilesList.Length)
+			foreach (var filename in missingFilesList.Take(MaxReportedFiles))
+			{
+				sb.AppendLine(filename);
+			}
+			if (missingFilesList.Length > MaxReportedFiles)
 			{
 				sb.AppendLine("...");
 			}
@@ -238,16 +236,10 @@
 
 		private static string[] FilterMissingFilenames(string[] missingFiles)
 		{
-			List<string> result = new List<string>(missingFiles.Length);
-			foreach (var filename in missingFiles)
-			{
-				// "Embedding " text is a whitelist for filenames that should be ignored
-				if (!filename.StartsWith("Embedding ") || !filename.EndsWith("\\"))
-				{
-					result.Add(filename);
-				}
-			}
-			return result.ToArray();
+			// "Embedding " text is a whitelist for filenames that should be ignored
+			return missingFiles
+				.Where(filename => !(filename.StartsWith("Embedding ") && filename.EndsWith("\\")))
+				.ToArray();
 		}
 		#region IDisposable implementation
 
